Code hosting this panel can read the panel's camera number with GetCameraNo, but nothing says when that number changes. It is updated only after a short timer wait, so a host that reads it too early gets the previous camera. Add a public SelectedCameraChanged event that fires once the panel has really moved to a different camera, and only then.

GetCameraNo simply returns m_cameraNo. That field does not move when the camera selection moves: the new number waits in the Tag of a DispatcherTimer, and only CameraChangeTimer_Tick hands it to SetCameraNo. Until the tick runs, the getter keeps answering with the old camera, and after the tick nothing announces that the answer is now different. A host that wants to keep a label or a neighbouring control in step with this button has to poll or guess at the wait.

A host could watch the source of the camera number instead, but that signal comes before the wait, which is exactly when GetCameraNo is still stale. The end of the tick is the right moment, because SetCameraNo has returned by then and the getter and the button agree. I prefer raising the event there over raising it inside SetCameraNo, since the tick is where the wait ends and the notification belongs to that step. A plain EventHandler is enough: the sender is the panel, and the handler can ask it for the number. The getter also deserves a comment about the lag, because its name gives no hint of it.

The tick does not always mean a different camera. Suppose the panel is on 2 and the selection goes to 5 and back to 2 before the wait is over. Tag then holds 2, and SetCameraNo runs with 2 again. Today that passes silently, and it should stay silent for listeners too, so I remember m_cameraNo before the call and compare afterwards. With that, 2 to 5 to 2 raises nothing. A plain move from 2 to 5 leaves GetCameraNo at 5 with no signal under the present lines; under the new ones it ends at 5 as well, and the event fires once, with the handler already reading 5.

Going to a negative number, meaning no camera, is also a real change, so moving from 2 to -1 raises the event. A host probably wants to clear its display in that case, and the getter gives it -1 to act on. The timer is stopped before any of this, so a handler that itself causes another camera change can start a fresh wait without that later Stop cancelling it. If a handler throws, the panel has already switched, so its own state is not left half done. With no subscriber, the null check keeps the tick doing what it does now.

A test should pin down three things: one event for a move between two different cameras, with GetCameraNo returning the new number inside the handler; no event when a quick series ends on the camera already in use; and one event when the selection drops to -1. It has to let the dispatcher run past the wait before checking, since nothing is raised synchronously.

@@ -92,6 +92,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Raised when the number returned by GetCameraNo has changed. It comes after the timer
+        /// wait, once the button's bindings have been updated, so a handler already sees the new
+        /// camera. A change to -1 (no camera) raises it too.
+        /// </summary>
+        public event EventHandler SelectedCameraChanged;
+
+        /// <summary>
+        /// Returns the camera number that the button currently follows, or -1 when there is none.
+        /// It lags the MsuCameraNo property by the timer wait; SelectedCameraChanged tells when it
+        /// has caught up with a different camera.
+        /// </summary>
         public int GetCameraNo()
         {
             return (this.m_cameraNo);
@@ -119,7 +131,19 @@
             // it again.
             timer.Stop();
             int cameraNo = (int)timer.Tag;
+            int previousCameraNo = this.m_cameraNo;
             SetCameraNo(cameraNo); //パラメータ設定
+
+            // A quick series of changes can end on the camera already in use. For example, 2 to 5
+            // and back to 2 within the wait arrives here as 2 again, and listeners are not told.
+            if (this.m_cameraNo != previousCameraNo)
+            {
+                EventHandler handler = this.SelectedCameraChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
 
         }
 
